For the Danish 52A design basis, the laying method text is always empty, whether the short or the complete form is asked for. Circuit summaries for these circuits therefore show no installation method at all. The short form should name the reference installation method, such as "52A-3". The complete form should also give the number of cables in the group and say whether the 75 % rule applies.

`GetLayingMethodText2` ignores both its arguments and returns "". The rest of the program asks this class for the text and stores the result, so any summary built for a Danish 52A circuit has a blank method field. The data needed to build a useful text is already here. `m_strReferenceInstallationMethods` holds the method names. `SetIz` turns `circuitLaying.WiringCode1` into a table index with `WiringCodes.ToIndex(wiringCode1, DesignBasisEnum.DK_IEC60364_52A)`. Column 0 of `m_r52A5` holds the cable count for the row given by `WiringCode2Index`. `WiringCode4` tells whether `DK_75Rule` is in force.

I reuse the same `ToIndex` call that `SetIz` uses, so the name and the Iz column always agree. The names array lists eight methods, including "S", "801A" and "801B", while the Iz tables have only five columns. The index probably lines up with the array for all methods, 801A and 801B included. I still guard the range: an index outside `m_strReferenceInstallationMethods` returns the old empty string rather than throwing inside a text routine. I leave `GetParallelCircuitText` alone. It only receives `circuitLaying`, and the parallel cable count lives on `CableLayingConfiguration`, so it has nothing meaningful to report.

For the complete form I read the group size from `m_r52A5[circuitLaying.WiringCode2Index, 0]` with `Convert.ToInt32`, the same way `GetGroupingCorrectionFactor` does. That method already indexes the table with `WiringCode2Index`, so the row is valid wherever grouping already works. This count is the configured group only. Extra parallel cables cannot be included because `cableLaying` is not a parameter of this method. The text therefore says "cables in group" and makes no claim about the effective count. The 75 % rule is mentioned only when `WiringCode4` equals `WiringCode4Enum.DK_75Rule`. That matches the condition in `SetIz` that may skip the grouping factor.

An example: a circuit whose `WiringCode1` maps to index 2, with `WiringCode2Index` 2 and no 75 % rule. Today both forms return "". Afterwards the short form returns "52A-3" and the complete form returns "52A-3, 3 cables in group". With `WiringCode2Index` 0 and `DK_75Rule`, the complete form reads "52A-3, 1 cable in group, 75% rule", using the singular for one cable.

Callers that stored "" now receive text, which is the intended visible difference. No Iz, factor or table value changes. A test should pin down the short and complete texts for a regular method and for a grouped circuit with the 75 % rule. It should also check that an index outside the names array still yields an empty string.

@@ -153,8 +153,24 @@
         /// <returns>Method text.</returns>
         public static string GetLayingMethodText2(CircuitLayingConfiguration circuitLaying, bool bComplete)
         {
-            // Always returns an empty string, whatever the arguments.
-            return "";
+            // Same index as SetIz uses for the Iz table column, so the name matches the values.
+            int index = WiringCodes.ToIndex(circuitLaying.WiringCode1, DesignBasisEnum.DK_IEC60364_52A);
+            if (index < 0 || index >= m_strReferenceInstallationMethods.Length)
+                return "";
+
+            string text = m_strReferenceInstallationMethods[index];
+            if (bComplete)
+            {
+                // Column 0 of m_r52A5 holds the number of cables in the configured group.
+                // Parallel cables are not counted, as the cable laying is not known here.
+                int cables = Convert.ToInt32(m_r52A5[circuitLaying.WiringCode2Index, 0]);
+                text += ", " + cables + (cables == 1 ? " cable" : " cables") + " in group";
+
+                // The grouping factor may be skipped under the 75% rule, see SetIz.
+                if (circuitLaying.WiringCode4 == WiringCode4Enum.DK_75Rule)
+                    text += ", 75% rule";
+            }
+            return text;
         }
         /// <summary>
         /// Returns the correction factor for grouping of current carrying conductors..
